In the series filter editor, the field picker is one flat list: the source table's fields, then every joined table's fields, one after another. Once a chart has joins, and especially when the same table is joined twice, fields with the same name cannot be told apart. Users cannot see which table a condition would filter on. The picker should show its fields grouped under the table they come from, and tell repeated tables apart. A chart with no joins should look exactly as it does now.

The series filter editor renders one select per condition row for the field. It first renders a "Choose a field" option. Then, if the stored key has dropped out of the list, it adds a "Field unavailable" option. Last, it loops over AvailableFields and renders one option per field, with the key as value and the label as text. AvailableFields is rebuilt on every access. It puts the source table's fields first, under _sourceAlias, then each join's fields under that join's alias, and it skips joins whose right table isn't in the catalog. Nothing in the select marks where one table's fields end and the next begin.

The field labels probably come from the table's own field metadata, so they carry no table name. A source with a "Name" field joined to another table with a "Name" field gives a picker with "Name" twice. The keys differ, since they are built from the alias, but the keys are only the option values and the user never sees them. The case is worst when one table is joined twice, for example the same lookup table under two aliases. Then two identical runs of labels appear back to back. A filter condition is meant to narrow one series, so picking the wrong one of two identical entries silently filters on the wrong join.

HTML already has the right tool for this: optgroup, whose label attribute names a section of a select. I want the options grouped: one group for the source table and one per join in join order, each labelled with the table's DisplayName. The same property is already shown to users in FilteredTables, so it is a user-facing name and not an internal key.

Display names can collide when a table is joined twice, or joined to itself. For that case the label of every group whose display name appears more than once gets the alias in parentheses. Each group carries its alias, and aliases are what the keys are built from, so they are distinct per join. A name that appears only once keeps its plain label. The comparison is ordinal, so only exact repeats are decorated.

The grouping should not live only inside the render code. AvailableFields has the same ordering rules, and I don't want two copies of "source first, then joins, skip unknown tables" drifting apart. So I build a small private method that returns the groups as a list of records, each with a label and its fields. AvailableFields then becomes the flattened form of those groups. Flattening keeps exactly today's order, source fields then each join's fields, so AllowedCalculations and anything else reading AvailableFields keep their results.

One behaviour of the group builder has to be checked against that claim. It drops a group whose table yields no fields, and it drops joins whose table is missing. The first can't change the flattened list, since an empty group adds nothing. The second is what AvailableFields already does.

With a single group there is nothing to tell apart. A lone optgroup around the source table's fields would only add visual noise and change markup the chart without joins already has. So the rule is: with exactly one group, the options render flat as today; with two or more, each group is wrapped in an optgroup. With no source table and no joins there are no groups and no field options, which matches today's empty AvailableFields.

The "Field unavailable" option stays outside every group, directly after the placeholder. It describes the condition's own stale key, not any table, so putting it inside a group would be misleading.

The render function uses fixed sequence numbers, and numbers inside loops repeat per pass. I want the option element to keep one sequence position whether or not it sits inside an optgroup. The optgroup gets 35 and its label attribute 36. The option moves to 37, its value to 38 and its content to 39. 35 and 39 are unused today, and 36–38 are freed once the option moves off them, and they sit in order between the unavailable option's 32–34 and the condition label's 40, so numbering stays increasing in source order. The optgroup open and close are guarded by the same flag, so the element tree stays balanced.

Rendering also changes where the groups are computed. Today each row with a stored key calls AvailableFields twice: once for the stale-key check and once for the loop. Each call rebuilds the list from the catalog. Since the editor now needs the grouped structure anyway, I compute it once per render of the editor, before the row loop, and have every row use it. Both the stale-key check and the options then read from that one local. The stale-key check becomes "no group contains a field with this key", which is true exactly when the old "AvailableFields has no field with this key" was true, because the groups flatten to that list.

The doc comment on AvailableFields says each series filter row reads the property again while rendering. That stops being true, so the comment has to change. The file header says what the editor renders, and it gets a clause about the grouping so the summary stays accurate.

Take a source table shown as "Orders" under alias t0, joined once to "Customers" under t1. Today the picker lists the Orders fields and then the Customers fields with no separation. Under the new lines it shows an "Orders" optgroup and a "Customers" optgroup. Now join Customers a second time under t2. Today a second identical run of Customers labels follows the first. Under the new lines the groups read "Orders", "Customers (t1)" and "Customers (t2)", while the flattened AvailableFields is still the same list in the same order. With no joins at all, the picker is a flat list of the Orders fields in both versions.

I considered appending the table name to every option label instead of grouping. That would make each entry longer and repeat the table name dozens of times. It would also change the text of every option even in charts without joins, and any summaries or tests reading option text would shift with it. Grouping leaves the option text alone and adds structure only where there is something to separate.

The other field selects in the builder, for category, value and split, are rendered elsewhere and still read AvailableFields. They keep working unchanged. They could adopt the grouped method later, but this change is about the series filter picker. A bUnit test through the existing workspace test helper should pin three things down. First, a chart with no joins renders no optgroup, and its options are in the same order as before. Second, a chart with two joins to the same table renders optgroups labelled with the alias suffix only on the repeated names. Third, a condition whose key belongs to a removed join still shows the "Field unavailable" option outside any group.

@@ -1,8 +1,9 @@
 /*
  * Backs the analytics workspace editor: it loads the catalog and saved charts, derives the table,
- * field and chart lists shown in the builder, renders the per-series filter editor, and handles
- * keyboard navigation between editor sections. LoadCatalogAsync fetches the catalog, makes its
- * first table the source, resets the builder through ResetBuilderForSource and then loads the
+ * field and chart lists shown in the builder, renders the per-series filter editor, whose field
+ * choices are grouped by the source table and each join, and handles keyboard navigation between
+ * editor sections. LoadCatalogAsync fetches the catalog, makes its first table the source, resets
+ * the builder through ResetBuilderForSource and then loads the
  * chart list. SavedChartChangedAsync loads one chart into the builder, reports the new id to the
  * parent and queries its data. These members share the component's fields, such as _catalog,
  * _frame and _previewQuery, and clearing _frame and _previewQuery is how earlier results are
@@ -54,6 +55,8 @@
         builder.OpenElement(10, "p"); builder.AddAttribute(11, "class", "analytics-series-filter-help");
         builder.AddContent(12, Text("Only this series. Chart and dashboard filters still apply. All conditions must match.", "لهذه السلسلة فقط. تظل عوامل تصفية الرسم واللوحة مطبقة. يجب تحقق جميع الشروط."));
         builder.CloseElement();
+        // The field groups are worked out once per render and shared by every condition row.
+        var fieldGroups = FieldOptionGroups();
         foreach (var filter in filters)
         {
             // Rows are keyed by the FilterEditor instance, so removing a middle condition keeps
@@ -63,15 +66,25 @@
             builder.OpenElement(22, "select"); builder.AddAttribute(23, "class", "analytics-select"); builder.AddAttribute(24, "value", filter.FieldKey);
             builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => ChangeSeriesFilterField(filter, args.Value?.ToString())));
             builder.OpenElement(27, "option"); builder.AddAttribute(28, "value", string.Empty); builder.AddContent(29, Text("Choose a field", "اختر حقلاً")); builder.CloseElement();
-            // When the stored field key is no longer among AvailableFields, for example after its
-            // join is removed, an extra option carries that key so the select still shows a value
-            // and reads "Field unavailable" instead of the blank choice.
-            if (!string.IsNullOrEmpty(filter.FieldKey) && !AvailableFields.Any(field => field.Key == filter.FieldKey))
+            // When the stored field key is no longer among the available fields, for example after
+            // its join is removed, an extra option carries that key so the select still shows a
+            // value and reads "Field unavailable" instead of the blank choice. It stays outside any
+            // group because it belongs to no table.
+            if (!string.IsNullOrEmpty(filter.FieldKey) && !fieldGroups.Any(group => group.Fields.Any(field => field.Key == filter.FieldKey)))
             {
                 builder.OpenElement(32, "option"); builder.AddAttribute(33, "value", filter.FieldKey);
                 builder.AddContent(34, Text("Field unavailable — choose another", "الحقل غير متاح — اختر غيره")); builder.CloseElement();
             }
-            foreach (var field in AvailableFields) { builder.OpenElement(36, "option"); builder.AddAttribute(37, "value", field.Key); builder.AddContent(38, field.Label); builder.CloseElement(); }
+            // With a single group there is nothing to tell apart, so the options stay flat. With
+            // joins, each group becomes an optgroup labelled by its table. The option keeps the
+            // same sequence numbers either way.
+            var grouped = fieldGroups.Count > 1;
+            foreach (var group in fieldGroups)
+            {
+                if (grouped) { builder.OpenElement(35, "optgroup"); builder.AddAttribute(36, "label", group.Label); }
+                foreach (var field in group.Fields) { builder.OpenElement(37, "option"); builder.AddAttribute(38, "value", field.Key); builder.AddContent(39, field.Label); builder.CloseElement(); }
+                if (grouped) builder.CloseElement();
+            }
             builder.CloseElement(); builder.CloseElement();
             builder.OpenElement(40, "label"); builder.OpenElement(41, "span"); builder.AddContent(42, Text("Condition", "الشرط")); builder.CloseElement();
             builder.OpenElement(44, "select"); builder.AddAttribute(45, "class", "analytics-select"); builder.AddAttribute(46, "value", filter.Operator);
@@ -215,26 +228,45 @@
     /// <summary>
     /// Rebuilt on every access: source fields under _sourceAlias come first, then each join's
     /// fields under that join's alias. Joins whose right table isn't in the catalog are skipped.
-    /// Each series filter row reads this again while rendering.
-    /// </summary>
-    private List<FieldOption> AvailableFields
-    {
-        get
-        {
-            var fields = new List<FieldOption>();
-            if (SourceTable is not null)
-                fields.AddRange(FieldOptions(_sourceAlias, SourceTable));
-
-            foreach (var join in _joins)
-            {
-                var table = FindTable(join.RightTableKey);
-                if (table is not null)
-                    fields.AddRange(FieldOptions(join.Alias, table));
-            }
-
-            return fields;
-        }
-    }
+    /// This is the flattened form of FieldOptionGroups, so both always agree on order.
+    /// </summary>
+    private List<FieldOption> AvailableFields => FieldOptionGroups().SelectMany(group => group.Fields).ToList();
+
+    /// <summary>
+    /// Groups the available fields by where they come from: the source table first, then one group
+    /// per join in join order. Joins whose right table isn't in the catalog, and tables that give
+    /// no fields, produce no group. When two groups share a display name, for example when the
+    /// same table is joined twice, each of those labels gets its alias in parentheses so the
+    /// groups stay distinguishable.
+    /// </summary>
+    private List<FieldOptionGroup> FieldOptionGroups()
+    {
+        var groups = new List<(string Label, string Alias, List<FieldOption> Fields)>();
+        var source = SourceTable;
+        if (source is not null)
+        {
+            var sourceFields = FieldOptions(_sourceAlias, source).ToList();
+            if (sourceFields.Count > 0) groups.Add((source.DisplayName, _sourceAlias, sourceFields));
+        }
+
+        foreach (var join in _joins)
+        {
+            var table = FindTable(join.RightTableKey);
+            if (table is null) continue;
+            var joinFields = FieldOptions(join.Alias, table).ToList();
+            if (joinFields.Count > 0) groups.Add((table.DisplayName, join.Alias, joinFields));
+        }
+
+        return groups
+            .Select(group => new FieldOptionGroup(
+                groups.Count(other => string.Equals(other.Label, group.Label, StringComparison.Ordinal)) > 1
+                    ? $"{group.Label} ({group.Alias})"
+                    : group.Label,
+                group.Fields))
+            .ToList();
+    }
+
+    private sealed record FieldOptionGroup(string Label, List<FieldOption> Fields);
     private IEnumerable<AnalyticsCalculation> AllowedCalculations => AllowedCalculationsFor(_valueFieldKey);
 
     private async Task LoadCatalogAsync()
